The ally roster places each row by the avatar's position among all tagged avatars, enemies included. Skipped enemies therefore leave blank rows between allies, and allies found late can land below the bottom edge of the screen, where the player never sees their health. A team of more than ten runs off the bottom even with no enemies present.

Allies should sit on consecutive rows however many enemies are around. The roster should keep its present spot for up to ten allies and extend upwards beyond that, so the last row stays on screen. Row contents, order and spacing stay as they are.

The row position in `OnGUI` comes straight from the loop index `i`, and that index runs over everything returned by `FindGameObjectsWithTag("NetworkAvatar")`. An avatar on another team hits `continue`, but `i` has already moved past it, so the next ally is drawn one row lower for every enemy that came before it. The comment above the loop even admits that rows can have gaps. The cause is that one number does two jobs: it picks the avatar and it picks the row.

The gaps look untidy, but the worse effect is at the bottom edge. The label sits at `Screen.height - (150 - (i * 15))`, so index 10 lands exactly at `Screen.height` and anything later is below it. On a 600 px high screen, an ally at index 2 behind two enemies draws its label at y 480 while rows 450 and 465 stay empty. An ally at index 11 draws at y 615, which is off the screen, even if only six of the twelve avatars are on the player's team.

The smallest repair would be a separate counter that goes up only when an ally is drawn. That closes the gaps and brings back allies who were pushed down by enemies, but it leaves the same failure for a big team: twelve allies with no enemies still put the last two at y 600 and 615. Since the point of the roster is to show every ally, I want to settle both with one rule for where rows go.

That rule needs the number of allies before the first row is drawn, so I split the work in two. The first loop keeps its checks and only gathers the matching `GameAIScript` components into a list; the second draws from that list, and its index really is the row number. Growing the roster from the bottom upwards in a single pass would avoid the list, but it would reverse the order players see today. The list is one more allocation per GUI pass, next to the array that the tag lookup already returns, and I accept that for the simpler layout.

The top of the roster becomes `Screen.height` minus the larger of 150 and fifteen times the ally count. Up to ten allies the first value wins, so the roster starts where it does now. From eleven on the start moves up by 15 px per extra ally, and the last row always begins 15 px above the bottom edge. At height 600, the lone ally behind two enemies moves from 480 to 450, six allies occupy 450 to 525, and twelve occupy 420 to 585. A mana bar starting 5 px below the row and 10 px tall then ends exactly at the screen edge.

The icons, labels and bars each repeat the position arithmetic today, with 152 in place of 150 for the icons and an offset of 5 either way for the bars. I compute the row's y once and express the others against it: minus 2 for the icon, minus 5 and plus 5 for the bars. This keeps every piece of a row in the same relation to its label, and it means a later change to the spacing cannot miss one of them. The two layout numbers become private constants, so nothing new shows up in the inspector. The arena scene setup assigns the textures and `textStyle` from code, and those public fields keep their names and types.

One side effect deserves a mention. An avatar without a `GameAIScript` still throws when its `teamID` is read, but that now happens before any row is drawn rather than partway through the roster. I leave that alone, since such an avatar is probably a setup mistake and not a layout question.

A check should pin down the positions: enemies placed before and between allies give consecutive rows starting at 150 px above the bottom, exactly ten allies leave the start unchanged, and eleven move it to 165 while the last row stays at 15. It should also confirm that allies keep the order of the tag lookup. A team large enough to reach the top of the screen would still overflow there, but at 600 px that takes more than forty allies.

@@ -4,6 +4,7 @@
  * health and mana bars, and, for class IDs 0 to 2, a class icon. Nothing is drawn while
  * GLOBALS.player is null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllyGUI : MonoBehaviour {
@@ -17,6 +18,11 @@
     public Texture manaBarTexture;
 
     public GUIStyle textStyle;
+
+    // Vertical distance between two roster rows, in pixels.
+    private const int RowHeight = 15;
+    // Space kept for the roster above the bottom edge, enough for ten rows.
+    private const int MinRosterHeight = 150;
     
    
     
@@ -31,8 +37,9 @@
 	}
     void OnGUI() {
         GameObject[] networkplayers = GameObject.FindGameObjectsWithTag("NetworkAvatar");
-        // The row's y position grows by 15 px per index i. Because i also counts skipped enemy
-        // avatars, rows can have gaps.
+        // Gather the allies first, so that enemy avatars take no row and the number of rows is
+        // known before anything is drawn.
+        List<GameAIScript> allies = new List<GameAIScript>();
         for (int i = 0; i < networkplayers.Length; ++i)
         {
             if (GLOBALS.player == null)
@@ -42,30 +49,41 @@
             GameAIScript myplay = GLOBALS.player.GetComponent<GameAIScript>();
             if (npdata.teamID != myplay.teamID)
                 continue;
+
+            allies.Add(npdata);
+        }
+
+        // With more than ten allies the roster starts higher up, so the last row stays on screen.
+        int rosterTop = Screen.height - Mathf.Max(MinRosterHeight, allies.Count * RowHeight);
+        for (int row = 0; row < allies.Count; ++row)
+        {
+            GameAIScript npdata = allies[row];
+            // Top of the text in this row. The icon and the bars are placed relative to it.
+            int rowY = rosterTop + (row * RowHeight);
             
             string alliedname = npdata.playerName;
             string alliedlvl = npdata.playerLevel.ToString();
             if (npdata.classID == 0)
             {
-                GUI.DrawTexture(new Rect(Screen.width - (Screen.width * 0.15f), Screen.height - (152 - (i * 15)), 20, 20), fireText);
+                GUI.DrawTexture(new Rect(Screen.width - (Screen.width * 0.15f), rowY - 2, 20, 20), fireText);
             }
             else if (npdata.classID == 2)
             {
-                GUI.DrawTexture(new Rect(Screen.width - (Screen.width * 0.15f), Screen.height - (152 - (i * 15)), 20, 20), natureText);
+                GUI.DrawTexture(new Rect(Screen.width - (Screen.width * 0.15f), rowY - 2, 20, 20), natureText);
             }
             else if (npdata.classID == 1)
             {
-                GUI.DrawTexture(new Rect(Screen.width - (Screen.width * 0.15f), Screen.height - (152 - (i * 15)), 20, 20), waterText);
+                GUI.DrawTexture(new Rect(Screen.width - (Screen.width * 0.15f), rowY - 2, 20, 20), waterText);
             }
             // The fractions scale the 50 px bar widths, so 75 of 100 health gives a 37.5 px bar.
             float health = (npdata.currentHealth / npdata.maxHealth);
             float mana= (npdata.currentMana / npdata.maxMana);
-            GUI.Label(new Rect(Screen.width - (Screen.width * 0.15f) + 40, Screen.height - (150 - (i * 15)), 300, 30), alliedname, textStyle);
-            GUI.Label(new Rect(Screen.width - 90, Screen.height - (150 - (i * 15)), 300, 30), alliedlvl, textStyle);
+            GUI.Label(new Rect(Screen.width - (Screen.width * 0.15f) + 40, rowY, 300, 30), alliedname, textStyle);
+            GUI.Label(new Rect(Screen.width - 90, rowY, 300, 30), alliedlvl, textStyle);
             // The health bar sits 5 px above the label row and the mana bar 5 px below it.
-            GUI.DrawTexture(new Rect(Screen.width - 65, Screen.height - (150 - i * 15) - 5, 50*health,
+            GUI.DrawTexture(new Rect(Screen.width - 65, rowY - 5, 50*health,
                 10), healthBarTexture);
-            GUI.DrawTexture(new Rect(Screen.width - 65, Screen.height -(150 - i * 15) + 5, 50*mana,
+            GUI.DrawTexture(new Rect(Screen.width - 65, rowY + 5, 50*mana,
                 10), manaBarTexture);
         }
     }
